Each end of a content group's publish period is held as two values, a div flag and a date, but they can only be set one at a time. Callers must remember to pair the two calls, and forgetting one leaves a flag with a stale or default date. Each end of the period should be settable in a single call, with the existing per-field setters and getters unchanged.

Each end of the publish period is kept as two independent fields. One pair is publishStartDateDiv with publishStartDate, the other is publishEndDateDiv with publishEndDate. The class sets them through four separate setters that each store one value as given. The comments say so: setPublishStartDate changes only the date and leaves publishStartDateDiv alone, and publishEndDateDiv is stored apart from publishEndDate. So every caller that sets a boundary writes the same two calls back to back. The type does nothing to keep a div and its date together.

This matters because the date is a value type. If a caller sets the div but forgets the date, the date still holds DateTime.MinValue, or whatever it held before. For example, setPublishStartDateDiv(1) on its own leaves publishStartDate at 0001-01-01. The DAO probably reads each field through its own getter when it builds update and insert parameters, so a half-set pair would go straight into the stored row.

I'll add one setter per boundary. setPublishStart(int div, System.DateTime date) and setPublishEnd(int div, System.DateTime date) each delegate to the two existing setters, so the store logic stays in one place. With the new setters, setPublishStart(1, new System.DateTime(2024, 4, 1)) leaves publishStartDateDiv at 1 and publishStartDate at 2024-04-01. That is exactly what the two separate calls give today, just in one statement that can't be half written.

I considered replacing the field-and-method pairs with properties, or merging each pair into one struct-typed field. Both would break code that uses the public fields or the existing get and set names, including the DAO's getter calls, so neither is acceptable here. The new setters check nothing, in line with the class comment that rules on these values are kept by callers. Whether a given div value requires a meaningful date is a business rule, not something this record should enforce.

Nothing else changes. Every existing getter and setter keeps its signature and behaviour, so code that sets one field at a time still works. The only wording that becomes incomplete is the comment on publishEndDateDiv, which says setting one leaves the other as it was. With a combined setter that is only true of the single setters, so I'll reword it. I'll also point the setPublishStartDate comment at the combined setter. A test should check three things. setPublishStart and setPublishEnd each store both arguments. Each leaves the opposite boundary untouched. Calling a single setter afterwards still changes only its own field.

@@ -53,7 +53,8 @@
     public System.DateTime publishStartDate;
 
     /// <summary>
-    /// Stored apart from publishEndDate; setting one leaves the other as it was.
+    /// Stored apart from publishEndDate; setPublishEndDateDiv and setPublishEndDate each leave the
+    /// other as it was, while setPublishEnd sets both in one call.
     /// </summary>
     public int publishEndDateDiv;
 
@@ -243,7 +244,8 @@
     }
 
     /// <summary>
-    /// Changes only publishStartDate; publishStartDateDiv keeps its own value.
+    /// Changes only publishStartDate; publishStartDateDiv keeps its own value. Use setPublishStart
+    /// to set both together.
     /// </summary>
     public void setPublishStartDate(System.DateTime value) {
         this.publishStartDate = value;
@@ -257,6 +259,24 @@
         this.publishEndDate = value;
     }
 
+    /// <summary>
+    /// Sets publishStartDateDiv and publishStartDate in one call; like the single setters, both
+    /// values are stored as given and the end of the period is left as it was.
+    /// </summary>
+    public void setPublishStart(int div, System.DateTime date) {
+        setPublishStartDateDiv(div);
+        setPublishStartDate(date);
+    }
+
+    /// <summary>
+    /// Sets publishEndDateDiv and publishEndDate in one call; like the single setters, both
+    /// values are stored as given and the start of the period is left as it was.
+    /// </summary>
+    public void setPublishEnd(int div, System.DateTime date) {
+        setPublishEndDateDiv(div);
+        setPublishEndDate(date);
+    }
+
     public void setInsertDate(System.DateTime value) {
         this.insertDate = value;
     }
